The timed campaign in the store is tested for only two situations: a campaign that is running now and one that has already ended. Campaigns that have not started yet, campaigns whose end date comes before their start date, and campaigns whose dates were never set are not covered. In each of these, a mistake could show the promotion item or its countdown when no purchase should be possible, or raise an exception while the special tab opens. The store tests should check that the special tab still opens in these cases, that the item and its timer stay hidden, and that nothing is logged as an exception.

The campaign theory resets the engine and fetches a fresh `ProductCampaign` config from `RemoteConfigContainer`. It sets `StartDate` and `EndDate` relative to `DateTime.Now`, builds the main menu, presses the special store button and compares `scene.IsShown(Item)` with the expected flag. There are two data rows. The first, (-1, 2, true), is a campaign that started yesterday and ends in two days. The second, (-3, -1, false), ended yesterday. Both rows also check that no log line starts with "Exception:".

This leaves the other side of the window untested. With only these rows, a check that looks at `EndDate` alone would pass: the running campaign has not reached its end, and the ended one has passed it. Such a check would show the item for a campaign scheduled to start tomorrow. The item is the one place a player buys the promotion, so showing it early is an edge the test should guard.

Two more date combinations matter for the same reason. If a config has its dates swapped, for example start tomorrow and end yesterday, there is no moment between start and end, so the item must never appear. Each half of a one-sided check passes for that row, so it does not catch a rule that tests only one bound. Then there is a campaign whose dates were never set: the config exists, because the scene fetches it by name, but nobody assigned a start or an end. The scene probably reads whatever default dates such a config carries. Those defaults should hide the item, and the timer code must not fail on them.

For the first two cases I add data rows rather than new methods, because they fit the theory exactly: they are just another start and end offset with `shown` set to false. Row (1, 3, false) gives a start one day ahead and an end three days ahead. Now is before the start, so today's assertion `Assert.Equal(false, scene.IsShown(Item))` requires the item to be hidden. Row (1, -1, false) gives a start of tomorrow and an end of yesterday. Neither bound admits now, so the same assertion applies. In both rows the `if (shown)` block is skipped, so the hard-coded "1d 23:59:" timer prefix is still checked only against the running row, whose end is two days out. I reword the comment above that assertion so it says this is the only shown case. Then a later row with a different end will not quietly seem covered.

The unset-dates case cannot be a data row, because the theory always assigns both dates. It becomes its own fact. That fact fetches the config after the reset so it exists, deliberately leaves its dates alone, builds the scene and presses the same button. I do not assert anything about the default date values themselves. Their type and defaults belong to the config class, not to the store, and the test is about what the store shows.

The assertions are sharpened as well. Today a hidden item could also mean the special tab itself failed to open, for example because the campaign code threw before the tab was shown. If that happened, the exception line check would catch only the logged kind. So every case now also asserts that `Tabs + "SpecialTab"` is shown after pressing the special store button. This matches the first test, where the diamonds button opens its own tab. I also tie the campaign timer to the same flag. A countdown next to a missing item makes no sense, and an inverted or unset campaign is the likeliest place for a negative or nonsense countdown to appear. For the running row this adds a visibility check to the timer text that the block below already reads. For the hidden rows it requires the timer to be gone.

I keep the existing two rows and all the current assertions unchanged. The first test is unrelated and stays as it is. The header comment at the top of the file describes what the campaign test checks, so I extend it to name the not-yet-begun, inverted and unset cases. That way the description stays true.

One edge I have thought about is the row that starts tomorrow, since it sits closest to a boundary. It uses whole days, not seconds, so the small amount of time between setting the dates and pressing the button cannot move now across the start. The same reasoning holds for the inverted row's end of yesterday. The new fact still ends with the exception log check. That is the assertion most likely to catch a timer that subtracts now from an unset end date and formats the result badly.

@@ -1,7 +1,9 @@
 /*
  * Opens the store window from buttons on the main screen and checks which tab is shown. Also
  * checks that the special tab's campaign item appears only while the current time lies between the
- * campaign's start and end dates. Each test resets the engine and builds the main menu itself.
+ * campaign's start and end dates, and that it stays hidden, without errors, for a campaign that has
+ * not begun yet, one whose end comes before its start and one whose dates were never set. Each test
+ * resets the engine and builds the main menu itself.
  */
 using System;
 using UnityEngine;
@@ -47,9 +49,15 @@
         Assert.False(scene.IsShown(Tabs + "CoinsTab"));
     }
 
+    /// <summary>
+    /// A running campaign, an ended one, one that has not begun yet, and one whose end comes before
+    /// its start, so that no moment lies between its dates.
+    /// </summary>
     [Theory]
     [InlineData(-1, 2, true)]
     [InlineData(-3, -1, false)]
+    [InlineData(1, 3, false)]
+    [InlineData(1, -1, false)]
     public void TheCampaignItemShowsOnlyBetweenItsDates(int startDays, int endDays, bool shown)
     {
         TestScene.Reset();
@@ -64,16 +72,38 @@
         scene.Press("MenuCanvas/MainScreen/SpecialStoreButton");
         EngineHost.Step();
 
+        // The tab opens whatever the dates say; only the campaign's item and timer depend on them.
+        Assert.True(scene.IsShown(Tabs + "SpecialTab"));
         Assert.Equal(shown, scene.IsShown(Item));
+        Assert.Equal(shown, scene.IsShown(Tabs + "SpecialTab/Campaign/Timer"));
         if (shown)
         {
             Assert.Equal("5000", scene.Get<Text>(Item + "/CoinText").text);
             Assert.Equal("50", scene.Get<Text>(Item + "/DiamondText").text);
             Assert.Same(campaign.spriteList[0], scene.Get<Image>(Item + "/ItemImage").sprite);
-            // The end is 2 days after the moment it was set and a little time has passed since, so
-            // the timer reads 1d 23:59 and some seconds.
+            // Only the running case shows the item, and its end is 2 days after the moment it was
+            // set; a little time has passed since, so the timer reads 1d 23:59 and some seconds.
             Assert.StartsWith("1d 23:59:", scene.Get<Text>(Tabs + "SpecialTab/Campaign/Timer").text);
         }
         Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception:"));
     }
+
+    [Fact]
+    public void TheCampaignItemStaysHiddenWhenItsDatesAreNeverSet()
+    {
+        TestScene.Reset();
+        // Reset cleared the config dictionary and no dates are set on this fresh campaign config, so
+        // the scene built next reads the dates an unset campaign carries.
+        RemoteConfigContainer.GetConfig<ProductCampaign>("campaign");
+        MainMenuScene scene = MainMenuScene.Build();
+        EngineHost.Step();
+
+        scene.Press("MenuCanvas/MainScreen/SpecialStoreButton");
+        EngineHost.Step();
+
+        Assert.True(scene.IsShown(Tabs + "SpecialTab"));
+        Assert.False(scene.IsShown(Item));
+        Assert.False(scene.IsShown(Tabs + "SpecialTab/Campaign/Timer"));
+        Assert.DoesNotContain(EngineHost.LogLines, line => line.StartsWith("Exception:"));
+    }
 }
